Converting a stream cutter is all-or-nothing. Every wiring step runs in one chain, and the constructor silently swallows any exception. One failure therefore loses all the later steps. For example, if the record names a fluid package that is not in the case basis, the cutter keeps its default transition type, the set-pressure operation is never added, and the converted notes disappear. Nothing reports this. Each part of the cutter setup (ports, outlet package, transfer basis, vapour fraction, Set operation, notes) should be applied on its own, so that a problem in one part costs only that part.

Today the constructor adds the StreamCutterOp, casts it, and calls CreateCutter inside one try block with an empty catch. CreateCutter is a single method that does everything in sequence. It attaches the first inlet at :Stream.500 and the first outlet at :Stream.501, and may assign a fluid package to the outlet. It then writes the transition type chosen from TransferBasis. For the two set-pressure bases it sets the outlet vapour fraction and calls AddSetToSetPressure. Finally it appends the converted notes. Because every step sits in the same call chain, an exception anywhere unwinds to the constructor's catch and all remaining steps are skipped without any trace.

The file's own comments name one concrete trigger. The fluid package assignment "throws if packageName is not in the case basis". That throw happens before the transition type is written, so a single mismatched package name leaves the cutter only half converted. Other throws are possible too, such as a failed cast of the back-door variable or a failed attach. Each of them aborts the rest in the same way.

The remedy I want is structural. CreateCutter becomes a short sequence of named steps, and each step runs through a small RunStep helper. The helper invokes an Action inside a try with the same empty catch style the constructor already uses. I am not adding logging. The file has no logging facility, and the task is about independence of the steps, not about reporting. The helper uses System.Action, and System is already imported, so no new using is needed.

I also considered guarding only the fluid package line, since the code itself points at it. That would fix one known case and leave the chain as fragile as before for every other lookup. The structure of the method is the real weakness, so I split it into steps.

Splitting the method exposes a second awkwardness. The same pair of checks, Count > 0 and a non-empty first name, appears for the outlet four times and for the inlet twice. GetProcessStream is called again for the same name in the transfer-basis branches and again in AddSetToSetPressure. Once the steps are separate methods they need shared state. I resolve the first inlet and first outlet once into two new private fields, _InletStream and _OutletStream. Every later step tests those fields for null instead of repeating the name checks. The resolution order stays inlet first, then outlet, as it is now. That matters if GetProcessStream probably creates a stream on first lookup.

The step order is kept exactly. The steps are resolve inlet, resolve outlet, attach inlet, attach outlet, outlet fluid package, transfer basis, and notes. Inside the transfer basis step, the transition type is written first. For DewWithSetP or BubbleWithSetP, that is followed by the outlet vapour fraction and then the Set operation. This is the same order the current branches use. I run these three as nested steps. Then a failure to cast the transition variable does not prevent the vapour fraction or the Set operation, and a failed vapour fraction write does not prevent the Set operation. Nesting RunStep is harmless.

WriteTransitionType keeps the existing if chain for MoleFrac 0, MaterialStream 5 and Dew 2. The two set-pressure branches collapse into one condition that writes 3, because they already wrote the same value and differed only in side effects. Those side effects move to SetOutletVapourFraction, which writes 1 for DewWithSetP and 0 for BubbleWithSetP. A basis not listed still leaves the variable untouched. I keep the if chain rather than a switch because it is the form the file already uses against TransferBasisEnum.

AddSetToSetPressure keeps its contract. It adds nothing unless both ends are present; otherwise it adds a Set operation under the generated "_Set_Ref" name, targets the outlet's Pressure, and attaches the inlet at :FlowSheetObject.501. The only change is that it reads the resolved fields instead of re-checking the lists and calling GetProcessStream again. Its doc comment changes from "names are present" to "streams were resolved".

There is one small edge. If GetProcessStream returned null for a named stream, the current code would pass null to SendAttachObject and then dereference ps for the fluid package. The new steps treat a null resolution like a missing name and leave that port and its dependents alone. If the resolve call itself throws, the field stays null and the same applies. Skipping is a strictly gentler outcome than the present abort.

Here is a worked example. The record has InletStreams ["S1"], OutletStreams ["S2"], a FluidPackage whose method name is not in the basis, TransferBasis DewWithSetP, and ConvertNotes ["n1"]. Today S1 and S2 are attached and the package lookup throws. The constructor swallows it, so the transition type keeps its default, S2's vapour fraction is untouched, no Set operation exists, and the notes stay empty. With the new steps, the package step fails alone. The transition type becomes 3, S2's vapour fraction becomes 1, a Set operation targets S2's pressure with S1 attached, and the notes end with "n1\n".

A second example shows where nothing changes. The record has BubbleWithSetP, no inlet, outlet "S2", and no fluid package. Both today and afterwards, S2 is attached, the transition type is 3, S2's vapour fraction is 0, and no Set operation is added because the inlet is missing. Cases with no failures behave identically, because the same writes happen in the same order.

Callers are unaffected. The main helper and the unit tests construct the converter with a SimulationCase and an HYSYSCutter and use nothing else. The constructor signature, Dispose, and the field names other code might touch stay as they are. The constructor still returns early on a failed cast. An exception from the Add call itself still ends construction silently, but CreateCutter can no longer end it early. I update the header comment, the constructor comment, the fluid package comment and the set-pressure comment so that none of them describe the old all-or-nothing behaviour.

A test should pin the new guarantee. Convert a cutter whose fluid package is absent from the basis and assert that the transition type, the outlet vapour fraction, the Set operation and the notes are all still present. A second test should confirm that DewWithSetP with no inlet sets the vapour fraction but adds no Set operation. A third should confirm that a basis with no listed value leaves the transition variable unchanged.

@@ -4,7 +4,8 @@
  * CreateCutter. CreateCutter attaches the first inlet and first outlet, can give the outlet its
  * own fluid package, writes a transition type chosen from TransferBasis and appends the notes. For
  * the two set-pressure bases it also calls AddSetToSetPressure, which adds a Set operation that
- * targets the outlet's pressure and has the inlet stream attached.
+ * targets the outlet's pressure and has the inlet stream attached. Each of these steps runs on
+ * its own: an exception in one step skips only that step and the later steps still run.
  */
 using System;
 using Aspentech.HYSYS;
@@ -18,6 +19,8 @@
         private HYSYSCutter _Data;
         private StreamCutterOp _Cutter;
         private BackDoor _BdCutter;
+        private ProcessStream _InletStream;
+        private ProcessStream _OutletStream;
 
         #region IDisposable Members
 
@@ -31,8 +34,8 @@
             : base(simulationCase)
         {
             this._Data = data;
-            // An exception from the add or from CreateCutter ends construction with no log entry;
-            // a failed cast returns before CreateCutter runs.
+            // An exception from the add ends construction with no log entry; a failed cast returns
+            // before CreateCutter runs. CreateCutter contains the failures of its own steps.
             try
             {
                 this._Cutter =
@@ -54,37 +57,97 @@
 
         private void CreateCutter()
         {
-            // Only the first inlet and the first outlet name are used. An empty list or an empty
-            // first name leaves that port unattached.
+            // Each step runs on its own: an exception in one step skips only that step, and the
+            // steps after it still run in this order.
+            this.RunStep(this.ResolveInletStream);
+            this.RunStep(this.ResolveOutletStream);
+            this.RunStep(this.AttachInletStream);
+            this.RunStep(this.AttachOutletStream);
+            this.RunStep(this.SetOutletFluidPackage);
+            this.RunStep(this.ApplyTransferBasis);
+            this.RunStep(this.AppendNotes);
+        }
+
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+            }
+        }
+
+        // Only the first inlet and the first outlet name are used. An empty list or an empty
+        // first name leaves that stream unresolved, so its port stays unattached.
+        private void ResolveInletStream()
+        {
             if (this._Data.InletStreams.Count > 0 &&
                 !string.IsNullOrEmpty(this._Data.InletStreams[0]))
             {
-                BackDoor inlet = this.GetProcessStream(this._Data.InletStreams[0]) as BackDoor;
-                this._BdCutter.SendAttachObject(":Stream.500", inlet);
-            }
-
+                this._InletStream = this.GetProcessStream(this._Data.InletStreams[0]);
+            }
+        }
+
+        private void ResolveOutletStream()
+        {
             if (this._Data.OutletStreams.Count > 0 &&
                 !string.IsNullOrEmpty(this._Data.OutletStreams[0]))
             {
-                ProcessStream ps = this.GetProcessStream(this._Data.OutletStreams[0]);
-                BackDoor outlet = ps as BackDoor;
-                this._BdCutter.SendAttachObject(":Stream.501", outlet);
-
-                // set fluid package for outlet stream
-                if (!string.IsNullOrEmpty(this._Data.FluidPackage))
-                {
-                    string packageName = HYSYSFluidPackages.GetMethodName(this._Data.FluidPackage);
-                    if (!string.IsNullOrEmpty(packageName))
-                    {
-                        // The package is assigned to the outlet stream, so that stream can
-                        // use a package other than the inlet's. This line throws if packageName is
-                        // not in the case basis.
-                        ps.FluidPackage = this._SimCase.BasisManager.FluidPackages[packageName] as FluidPackage;
-                    }
-                }
-
-            }
-
+                this._OutletStream = this.GetProcessStream(this._Data.OutletStreams[0]);
+            }
+        }
+
+        private void AttachInletStream()
+        {
+            if (this._InletStream != null)
+            {
+                this._BdCutter.SendAttachObject(":Stream.500", this._InletStream as BackDoor);
+            }
+        }
+
+        private void AttachOutletStream()
+        {
+            if (this._OutletStream != null)
+            {
+                this._BdCutter.SendAttachObject(":Stream.501", this._OutletStream as BackDoor);
+            }
+        }
+
+        private void SetOutletFluidPackage()
+        {
+            // set fluid package for outlet stream
+            if (this._OutletStream == null ||
+                string.IsNullOrEmpty(this._Data.FluidPackage))
+            {
+                return;
+            }
+
+            string packageName = HYSYSFluidPackages.GetMethodName(this._Data.FluidPackage);
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                // The package is assigned to the outlet stream, so that stream can
+                // use a package other than the inlet's. This line throws if packageName is
+                // not in the case basis; only this step is then skipped.
+                this._OutletStream.FluidPackage = this._SimCase.BasisManager.FluidPackages[packageName] as FluidPackage;
+            }
+        }
+
+        private void ApplyTransferBasis()
+        {
+            this.RunStep(this.WriteTransitionType);
+
+            if (this._Data.TransferBasis == TransferBasisEnum.DewWithSetP ||
+                this._Data.TransferBasis == TransferBasisEnum.BubbleWithSetP)
+            {
+                this.RunStep(this.SetOutletVapourFraction);
+                this.RunStep(this.AddSetToSetPressure);
+            }
+        }
+
+        private void WriteTransitionType()
+        {
             // Each listed TransferBasis writes one fixed value; a basis not listed below leaves
             // the variable as it was.
             InternalRealVariable transitionType = this._BdCutter.get_BackDoorVariable("Transition.500(FluidPkgTransitionObject):Enum.300").
@@ -101,34 +164,36 @@
             {
                 transitionType.Value = 2;
             }
-            else if (this._Data.TransferBasis == TransferBasisEnum.DewWithSetP)
+            else if (this._Data.TransferBasis == TransferBasisEnum.DewWithSetP ||
+                this._Data.TransferBasis == TransferBasisEnum.BubbleWithSetP)
             {
                 // Both set-pressure bases write the same value and differ only in the outlet's
-                // vapour fraction: 1 here and 0 in the bubble case. Each then adds the Set
-                // operation.
+                // vapour fraction. The vapour fraction and the Set operation are applied by
+                // ApplyTransferBasis as steps of their own.
                 transitionType.Value = 3;
-                if (this._Data.OutletStreams.Count > 0 &&
-                !string.IsNullOrEmpty(this._Data.OutletStreams[0]))
-                {
-                    this.GetProcessStream(this._Data.OutletStreams[0]).VapourFraction.Value = 1;
-                }
-
-                this.AddSetToSetPressure();
+            }
+        }
+
+        private void SetOutletVapourFraction()
+        {
+            // 1 in the dew case and 0 in the bubble case.
+            if (this._OutletStream == null)
+            {
+                return;
+            }
+
+            if (this._Data.TransferBasis == TransferBasisEnum.DewWithSetP)
+            {
+                this._OutletStream.VapourFraction.Value = 1;
             }
             else if (this._Data.TransferBasis == TransferBasisEnum.BubbleWithSetP)
             {
-                transitionType.Value = 3;
-                if (this._Data.OutletStreams.Count > 0 &&
-                !string.IsNullOrEmpty(this._Data.OutletStreams[0]))
-                {
-                    this.GetProcessStream(this._Data.OutletStreams[0]).VapourFraction.Value = 0;
-                }
-
-                this.AddSetToSetPressure();
-            }
-
-
-
+                this._OutletStream.VapourFraction.Value = 0;
+            }
+        }
+
+        private void AppendNotes()
+        {
             // set notes here
             InternalTextVariable itv = this._BdCutter.get_BackDoorTextVariable(":Notes.400").
                 Variable as InternalTextVariable;
@@ -142,30 +207,15 @@
 
 
         /// <summary>
-        /// Returns without adding anything unless both the first outlet and the first inlet names
-        /// are present. Otherwise it adds a Set operation under a generated name, makes the
+        /// Returns without adding anything unless both the first outlet and the first inlet streams
+        /// were resolved. Otherwise it adds a Set operation under a generated name, makes the
         /// outlet's pressure its target and attaches the inlet stream at :FlowSheetObject.501.
         /// </summary>
         private void AddSetToSetPressure()
         {
-            ProcessStream pressureExpTarget;
-            if (this._Data.OutletStreams.Count > 0 &&
-                !string.IsNullOrEmpty(this._Data.OutletStreams[0]))
-            {
-                pressureExpTarget = this.GetProcessStream(this._Data.OutletStreams[0]);
-            }
-            else
-            {
-                return;
-            }
-
-            ProcessStream pressureExpRef;
-            if (this._Data.InletStreams.Count > 0 &&
-                !string.IsNullOrEmpty(this._Data.InletStreams[0]))
-            {
-                pressureExpRef = this.GetProcessStream(this._Data.InletStreams[0]);
-            }
-            else
+            ProcessStream pressureExpTarget = this._OutletStream;
+            ProcessStream pressureExpRef = this._InletStream;
+            if (pressureExpTarget == null || pressureExpRef == null)
             {
                 return;
             }
